When a trick list is worked off in backward mode, every incoming trick is checked against the head of the list. The head is only removed once the label is free to show the step. If tricks arrive while the label is busy, they are all checked against the same head. A repeated first trick then counts twice, and the correct second trick is ignored. Replayed tricks can also queue more steps than there are tricks left. Matching should follow the list in order, even while steps are waiting. Other code also needs to know how many tricks are still unmatched and when the list is done.

Backward mode keeps two pieces of state. `_trickList` holds the tricks still to be done, and its head is removed each time a step actually runs. `backwardTrickListBuffer` is a plain count of steps that were earned but have not run yet. `DoTrickEvent` decides whether a trick earns a step by calling `_trickList[0].TestEvent(newTrick)`. `OnReplayTrickEvent` grants a step whenever `_trickList.Count > 0`. Both then call `CacheMoveBackwardSlot`, which increments the count and calls `TryDoNextMove`. That call does nothing while the label FSM reports `isBusy`.

The removal of the head happens only inside `DoNextMoveBackward`, after `backwardTrickListBuffer--`. Between earning a step and running it, the list is unchanged. That is the root of the problem. Any trick that arrives in that window is compared with a head that has, in effect, already been claimed.

Take the list [A, B] while the label is busy. Today, performing A tests against A and the count becomes 1. Performing B then tests against A again, fails, and is dropped. Performing A a second time passes and the count becomes 2. When the label frees up, two steps run: both A and B are removed, and the icons move twice, although B was never done.

I want the matching to work differently. A pending step already owns the trick at the front. The next trick to match is therefore the one at index `backwardTrickListBuffer`, not index 0. Under that rule, the same sequence goes differently. A matches index 0 and the count becomes 1. B matches index 1 and the count becomes 2. A further A finds no unmatched trick and is ignored. The two steps that then run correspond exactly to the two tricks performed.

Replay has the same gap in a cruder form. With a one-trick list and three replayed tricks arriving while busy, the present check `_trickList.Count > 0` passes all three times, because nothing is removed yet. The count reaches 3. Three steps then run, and each one decrements `SlotsToMove` on every icon and sends `MoveBackwardSlot` to the icon in slot 0. Only the first step finds anything to remove. The other two move the ring with no trick behind them and show an empty label twice. With a cap of "unmatched tricks greater than zero", the count stops at 1 and a single step runs.

I considered removing the head at the moment a step is earned instead of when it runs. That would keep index 0 meaningful. But `DoNextMoveBackward` reads `_trickList[6]` to refill the icon in slot 6, and it shows `_trickList.Count` and the new head after its own removal. Moving the removal earlier would make the label and the refilled sprite jump ahead of the icons while moves are still queued. Leaving the list alone and offsetting the lookup by the pending count keeps the display code exactly as it is.

Putting the cap inside `CacheMoveBackwardSlot` was another option. The two callers differ, though. `DoTrickEvent` must also test the trick against a specific entry, so it needs the entry itself, not just a yes or no. A small private helper, `NextUnmatchedTrick`, returns the trick at index `backwardTrickListBuffer`. It returns null outside backward mode or when nothing is left unmatched. `DoTrickEvent` uses that, and the replay handler uses the count.

The count becomes a public read-only property, `unmatchedTrickCount`. It is `_trickList.Count - backwardTrickListBuffer`, clamped at zero, and zero when the list has not been created. Clamping matters because the buffer has a public setter. Something outside could set it higher than the list, and the property should not go negative then. It is also the natural value for other code that wants to show how many tricks are still to be performed.

A run-browser or gameplay screen that hands a list to `SetRunBackward` today has no way to hear that the list has been fully worked off. At best it could watch for the label going blank. I add a public `onBackwardListComplete` event, raised from `DoNextMoveBackward`. It fires only on the transition: when a `RemoveAt(0)` leaves the list empty. It is raised after the label has been blanked, so listeners see the final state.

Because the trigger is the removal emptying the list, the event fires at most once per list. Once the list is empty, `unmatchedTrickCount` is zero, so no further step can be earned. Calling `SetRunBackward` again with a new list starts a fresh run: it calls `EmptyTrickList`, which already zeroes `backwardTrickListBuffer` and clears the forward buffer.

There are edge cases I have checked in the new lines. With an empty list passed to `SetRunBackward`, nothing is unmatched, no step is ever earned, and the event never fires. Nothing was worked off, so I think that is correct. In forward mode, `NextUnmatchedTrick` returns null, and the forward branch of `DoTrickEvent` is taken before the backward branch anyway. `_trickList` being null now yields zero unmatched tricks instead of throwing, which is harmless. `Trick` is probably a reference type, since `AerialTrick` is cast from it, so returning null from the helper is fine.

The invariant after the change is that `backwardTrickListBuffer` never exceeds `_trickList.Count`, as long as only this class changes it. Each earned step claims one distinct trick, and each run step removes one. The doc comment on the buffer says so. The header comment, which describes backward steps as coming from "each matching or replayed trick", needs rewording to reflect claiming and the completion event. The comments in the replay handler and in `DoTrickEvent` that speak of the head trick are no longer true, so they change too.

Nothing changes for forward mode, for the string overload of `DoTrickEvent` used from elsewhere with `useTextDisplay` false, or for the label texts. The only differences a caller notices are in backward mode: tricks arriving while steps are pending are matched against the next unclaimed trick, replay no longer over-counts, and there is the new property and event.

A test should pin down four things. First, with [A, B] and the label held busy, the events A, B, A leave the pending count at 2, and after releasing the label the list is empty. Second, with one trick and three replay events while busy, the count is 1. Third, the completion event fires exactly once, after the last step, and not when steps are merely earned. Fourth, `unmatchedTrickCount` goes from 2 to 1 to 0 as matching tricks arrive, even before any step runs.

@@ -2,7 +2,9 @@
  * Drives a ring of animated trick icons and a text label, either as tricks happen (forward) or as
  * a given trick list is worked off (backward). Initialize must run first: it builds one icon per
  * slot, places the icons and, a frame later, switches to forward mode. Forward, each trick becomes
- * a queued TrickDisplay; backward, each matching or replayed trick adds to a pending count.
+ * a queued TrickDisplay; backward, each trick matching the first trick not yet claimed by a pending
+ * step, or each replayed trick while one is unclaimed, adds to a pending count, and
+ * onBackwardListComplete fires once the step for the last trick has run.
  * TryDoNextMove takes one queued step, but only while the label FSM's isBusy flag is false. The
  * step moves the icons through FSM events and updates UIManager's gameplay or run-browser display.
  */
@@ -89,12 +91,32 @@
 	List<TrickDisplay> forwardTrickListBuffer = new List<TrickDisplay>();
 	
 	/// <summary>
-	/// A count of pending backward steps, not a list.
+	/// A count of pending backward steps, not a list. Each pending step has already claimed one
+	/// trick from the head of _trickList, so it never exceeds its count.
 	/// </summary>
 	private int _backwardTrickListBuffer;
 	public int backwardTrickListBuffer{
 		get { return _backwardTrickListBuffer; }
 		set { _backwardTrickListBuffer = value; }
+	}
+	
+	/// <summary>
+	/// Raised once when a backward step removes the last trick of the list, after the label has
+	/// been cleared.
+	/// </summary>
+	public event System.Action onBackwardListComplete;
+	
+	/// <summary>
+	/// Tricks in the backward list that no event has claimed yet. Pending steps count as claimed,
+	/// even while their move still waits for the label.
+	/// </summary>
+	public int unmatchedTrickCount {
+		get {
+			if (_trickList == null) {
+				return 0;
+			}
+			return Mathf.Max(0, _trickList.Count - backwardTrickListBuffer);
+		}
 	}
 	
 	private bool trickDisplayIsBusy {
@@ -237,10 +259,10 @@
 	
 	//run the symbols through
 	void OnReplayTrickEvent (Trick newTrick) {
-		// Each replayed trick advances one backward step without being tested against the head
-		// trick.
+		// Each replayed trick advances one backward step without being tested, but only while a
+		// trick is still unclaimed, so pending steps never outnumber the tricks left.
 		if (runDirection == RunDirection.backward) {
-			if (_trickList.Count > 0) {
+			if (unmatchedTrickCount > 0) {
 				CacheMoveBackwardSlot();
 			}
 		}
@@ -303,10 +325,11 @@
 			CacheMoveForwardSlot(trickDisplay);
 			
 		}
-		else if (runDirection == RunDirection.backward && _trickList.Count > 0) {
-			// In backward mode an event advances only if the head trick's TestEvent accepts it;
-			// other tricks are ignored.
-			if (_trickList[0].TestEvent(newTrick)) {
+		else if (runDirection == RunDirection.backward) {
+			// In backward mode an event advances only if the TestEvent of the first trick not yet
+			// claimed by a pending step accepts it; other tricks are ignored.
+			Trick nextTrick = NextUnmatchedTrick();
+			if (nextTrick != null && nextTrick.TestEvent(newTrick)) {
 				CacheMoveBackwardSlot();
 			}
 		}
@@ -376,6 +399,17 @@
 		newTrickDisplay.trickCounter = trickCounter;
 		forwardTrickListBuffer.Add(newTrickDisplay);
 		TryDoNextMove();
+	}
+	
+	/// <summary>
+	/// The trick the next event must match in backward mode: the head moved past every pending
+	/// step. Null outside backward mode or once every trick has been claimed.
+	/// </summary>
+	private Trick NextUnmatchedTrick () {
+		if (runDirection != RunDirection.backward || unmatchedTrickCount == 0) {
+			return null;
+		}
+		return _trickList[backwardTrickListBuffer];
 	}
 	
 	void CacheMoveBackwardSlot () {
@@ -457,8 +491,11 @@
 			}
 			
 			backwardTrickListBuffer--;
+			// Only the step that empties the list completes it, so the event fires once per list.
+			bool listJustCompleted = false;
 			if (_trickList.Count > 0) {
 				_trickList.RemoveAt(0);
+				listJustCompleted = _trickList.Count == 0;
 			}
 			
 			if (_trickList.Count > 0) {
@@ -467,6 +504,10 @@
 			}
 			else {
 				DisplayItem(string.Empty, string.Empty, string.Empty, false);
+			}
+			
+			if (listJustCompleted && onBackwardListComplete != null) {
+				onBackwardListComplete();
 			}
 		}
 	}
